Device address fields that the user cannot edit always start out blank. When a configuration marks a property as read-only and also declares a default for it, the matching layout field still comes back as 0, false or an empty string, so the address shows a value the device description contradicts.

Such fields should carry the default declared for them. If the same read-only property is declared under several conditions, the one selected by the controlling property's default should count. Field types, order, the read-only marking and everything about editable properties must stay as they are.

The ordered member list of the device address is built from the layout: for each Field, the code looks for a property among the collected defaults and, when there is none, falls back to AddFieldProperty. The comment there says it plainly: a field with no editable default still gets a typed placeholder, and ReadonlyProp marks it. So every read-only property that the layout names, unless a Choice rule has already put it among the defaults, goes through the placeholder path.

The cause of the wrong value is that AddFieldProperty receives only the Field node and the name. It picks both the type and the value from the layout control: UpDown and Choice give Int 0, Check gives false, anything else gives an empty string. Nothing on that path looks at the property's own Default node, so a value that the configuration states explicitly is lost before the struct is put together.

Take a Field named Scan with Type UpDown, and a Property named Scan with ReadOnly set to true and a Default of 10. Today the switch yields "0" and "Integer", so the member is Int 0 with ReadonlyProp set. What I want is Int 10 with the same marking. A Check field whose read-only property defaults to True likewise goes from false to true.

The obvious alternative is to let read-only properties into the collected defaults. I don't want that: the ordered lookup would then find them and skip the else branch, so they would lose ReadonlyProp and look editable. The conditional handling also asks whether a name is already in that list, so extra entries there would change which nested properties get visited.

Another option is to thread a second collection through the recursive walk. That touches every signature in the recursion for data the walk itself never uses. A separate pass over the PropertyInfo node is smaller and leaves the walk's results alone. GetReadOnlyDefaults does this: it goes through the Property descendants, keeps those that are named, read-only and have a Default, and returns name to default text.

The difficulty in a flat pass is that one name can be declared more than once, each time under an element whose Value attribute says when it applies. The existing walk has a rule for this: a property already present stays unless a later declaration's condition matches the controlling default, in which case the later one takes over. I follow the same rule, so the first declaration holds unless a later one is selected.

Suppose Mode has a default of 2, and read-only Filter is declared under Value "1" with default 10 and again under Value "2,3" with default 50. Today an UpDown field for Filter gives 0. With the new pass, 10 is stored first, then the second condition matches 2 and 50 replaces it. If Mode defaults to 1, the second condition fails and 10 stays. If Mode defaults to 7, neither matches and the first declaration, 10, is used, just as an unselected property already in the list is kept by the walk.

To keep the two places from drifting apart, I pull the matching test into IsConditionMet. The walk currently has three consecutive exits, for an empty condition value, a missing Default node and no matching value, and each of them does nothing but continue. Folding them into one negative answer gives the same outcome for every combination. The comparison stays OrdinalIgnoreCase over the values from GetConditionValues.

In the new pass the condition value comes from the direct parent element, which is where the walk reads it too, and the controlling default comes from the nearest enclosing Property. I read both through SelectSingleNode rather than moving the navigator, so nothing has to be restored afterwards. A top-level property has no enclosing Property, so IsConditionMet gets a null node and answers false; the property is still recorded if its name is new.

I deliberately keep the type choice in AddFieldProperty tied to the layout control. Using the property's declared type would be tempting, but it could turn a string member into an integer or add a display type that a consumer does not expect. Only the text passed to GetProperty differs: the declared default if there is one, otherwise the control's own placeholder. The coalescing operator is enough, because the lookup leaves null when the name is unknown.

An empty Default element is not null, so its empty text is passed on. For a text field that is what the placeholder holds already; for numeric and boolean controls GetProperty probably falls back to 0 and false on text it cannot parse, which would equal today's result. The same should hold for a default such as "abc" on an UpDown field.

Names deserve a moment too. The ordered lookup compares field names with OrdinalIgnoreCase, so the dictionary uses the matching comparer; otherwise a Field called SCAN would find an editable Scan but miss a read-only one. Without a PropertyInfo node the helper returns an empty dictionary, and a property missing from it simply keeps the old placeholder.

For callers, the class is registered behind IDevicePropertyFactory in the service locator, and none of the signatures I touch are public. What they can notice is the value of read-only members of the device address. It still has to be checked that no consumer treats 0 or an empty string there as a sign that nothing is set; ReadonlyProp is the proper signal for that and remains in place.

Tests should pin the Scan case with its value and its ReadonlyProp mark, a Check and a text field, a read-only property without a Default that still yields the placeholder, and a field name differing only in case. The Filter example should run with Mode at 1, 2 and 7. An editable property declared twice under conditions is also worth covering, since its path now goes through IsConditionMet and must give the same list as before.

@@ -112,7 +112,9 @@
                 var uiLayoutNode = parsedXmlNavigator?.SelectSingleNode("UILayout");
                 // Only properties named by a UILayout Field reach the result, and they come in
                 // Field order. Without a UILayout the struct is built with no members.
-                var defaultsPropertiesCollection = this.GetOrderedDefaultProperties(defaultProperties, uiLayoutNode);
+                // Read-only properties are not among the defaults, so their declared values are
+                // handed over separately.
+                var defaultsPropertiesCollection = this.GetOrderedDefaultProperties(defaultProperties, uiLayoutNode, this.GetReadOnlyDefaults(properiesNode));
 
                 if (properiesNode != null)
                 {
@@ -197,6 +199,25 @@
         }
 
         /// <summary>
+        /// Determines whether a condition is met by the default of its controlling property.
+        /// </summary>
+        /// <param name="conditionValue">The condition value, optionally a comma separated list.</param>
+        /// <param name="defaultNode">The default node of the controlling property.</param>
+        /// <returns>True if one of the condition values equals the default, otherwise false.</returns>
+        private static bool IsConditionMet(string conditionValue, XPathNavigator defaultNode)
+        {
+            // Without a condition value or a Default node nothing can match.
+            if (string.IsNullOrEmpty(conditionValue) || defaultNode == null)
+            {
+                return false;
+            }
+
+            // Get all possible conditional values.
+            var valueList = GetConditionValues(conditionValue);
+            return valueList.Any(c => c.Equals(defaultNode.Value, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Gets the condition values.
         /// </summary>
         /// <param name="conditionValue">The condition value.</param>
@@ -221,14 +242,16 @@
         /// </summary>
         /// <param name="prop">The property.</param>
         /// <param name="propName">Name of the property.</param>
-        /// <returns></returns>
-        private IProperty AddFieldProperty(XPathNavigator prop, string propName)
+        /// <param name="declaredDefault">The default declared for the property, or null if there is none.</param>
+        /// <returns></returns>
+        private IProperty AddFieldProperty(XPathNavigator prop, string propName, string declaredDefault)
         {
             var propType = prop.GetAttribute("Type", string.Empty);
             string defaultValue, xmlType;
 
-            // The layout control type decides the placeholder. UpDown and Choice become Int 0,
-            // Check becomes false, and anything else becomes an empty string.
+            // The layout control type decides the property type and the placeholder used when no
+            // default is declared. UpDown and Choice become Int 0, Check becomes false, and
+            // anything else becomes an empty string.
             switch (propType)
             {
                 case "UpDown":
@@ -246,7 +269,7 @@
                     break;
             }
 
-            return this.GetProperty(propName, xmlType, defaultValue);
+            return this.GetProperty(propName, xmlType, declaredDefault ?? defaultValue);
         }
 
         /// <summary>
@@ -371,26 +394,11 @@
                             continue;
                         }
 
+                        // if one or more condition value matches the selection, remove conditional property.
                         var conditionValue = nodeItr.GetAttribute("Value", string.Empty);
-                        if (string.IsNullOrEmpty(conditionValue))
+                        if (!IsConditionMet(conditionValue, defaultNode))
                         {
-                            // With no condition value, nothing is removed and the child is not
-                            // recursed into.
-                            continue;
-                        }
-
-                        // Get all possible conditional values.
-                        var valueList = GetConditionValues(conditionValue);
-                        if (defaultNode == null)
-                        {
-                            // Without a Default node nothing can match, so the child is kept and
-                            // is not recursed into.
-                            continue;
-                        }
-
-                        // if one or more condition value matches the selection, remove conditional property.
-                        if (!valueList.Any(c => c.Equals(defaultNode.Value, System.StringComparison.OrdinalIgnoreCase)))
-                        {
+                            // The child is kept and is not recursed into.
                             continue;
                         }
 
@@ -416,8 +424,9 @@
         /// </summary>
         /// <param name="defaultProperties">The default properties.</param>
         /// <param name="uiLayoutNode">The UI layout node.</param>
-        /// <returns></returns>
-        private List<IProperty> GetOrderedDefaultProperties(IList<IProperty> defaultProperties, XPathNavigator uiLayoutNode)
+        /// <param name="readOnlyDefaults">The declared defaults of the read-only properties by name.</param>
+        /// <returns></returns>
+        private List<IProperty> GetOrderedDefaultProperties(IList<IProperty> defaultProperties, XPathNavigator uiLayoutNode, IDictionary<string, string> readOnlyDefaults)
         {
             var result = new List<IProperty>();
             // Descendants are searched, so Fields nested at any depth are taken in document order.
@@ -438,14 +447,57 @@
                 }
                 else
                 {
-                    // A field with no editable default still gets a typed placeholder.
+                    // A field with no editable default still gets a typed property. It carries the
+                    // declared read-only default, or a placeholder if there is none.
                     // ReadonlyProp marks it so it can be told apart.
-                    var createdProp = this.AddFieldProperty(((XPathNavigator)uiField), propName);
+                    string declaredDefault;
+                    readOnlyDefaults.TryGetValue(propName, out declaredDefault);
+                    var createdProp = this.AddFieldProperty(((XPathNavigator)uiField), propName, declaredDefault);
                     if (createdProp != null)
                     {
                         createdProp.AddOrUpdateAdditionalProperty("ReadonlyProp", true);
                         result.Add(createdProp);
                     }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the declared defaults of the read-only properties.
+        /// </summary>
+        /// <param name="propertyInfoNode">The property info node.</param>
+        /// <returns>The default texts by property name.</returns>
+        private IDictionary<string, string> GetReadOnlyDefaults(XPathNavigator propertyInfoNode)
+        {
+            // Layout fields are matched case-insensitively, so the names are treated alike here.
+            var result = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            var propertyNodes = propertyInfoNode?.SelectDescendants("Property", string.Empty, false);
+            if (propertyNodes == null)
+            {
+                return result;
+            }
+
+            foreach (XPathNavigator propertyNode in propertyNodes)
+            {
+                var propertyName = propertyNode.GetAttribute("Name", string.Empty);
+                var defaultNode = propertyNode.SelectSingleNode("Default");
+                bool.TryParse(propertyNode.GetAttribute("ReadOnly", string.Empty), out var isReadOnly);
+                if (!isReadOnly || defaultNode == null || string.IsNullOrEmpty(propertyName))
+                {
+                    continue;
+                }
+
+                // The condition sits on the parent element and refers to the nearest enclosing
+                // Property.
+                var conditionValue = propertyNode.SelectSingleNode("..")?.GetAttribute("Value", string.Empty);
+                var controllingDefaultNode = propertyNode.SelectSingleNode("ancestor::Property[1]/Default");
+
+                // The first declaration counts unless a later one is selected by its condition.
+                if (!result.ContainsKey(propertyName) || IsConditionMet(conditionValue, controllingDefaultNode))
+                {
+                    result[propertyName] = defaultNode.Value;
                 }
             }
 
